When a QuickLink batch item has a session type the job does not support, the run ends in a NotImplementedException and the item is never updated or saved, so the batch log keeps no trace of why it failed. Such an item should instead end as a fatal error with result code 99, be saved like any other, and name the offending type in both the log and the result. Callers then no longer get that exception. The near-identical setup of the five download types should also be stated once per handler family, with supported types behaving as they do today.

The run method and the handler lookup disagree about what an unsupported session type means. ExecuteBatchLogItem tests the handler against null and has a complete else branch for the other case: it logs a fatal message and builds an ExeResult with IspFatalError and code 99. GetSessionHandler never gives it that chance, because its default case throws NotImplementedException with the text "Unsupported file type". The else branch is therefore dead code, although it describes the behaviour the job ought to have.

The cost falls on the item. The comment above the lookup says it plainly: the exception leaves the method before UpdateState and SaveTask, so the item is not saved. Whoever reads the batch log later finds an item without an outcome, and the explanation exists only in whatever the caller does with the exception. For a job whose purpose is to run bank sessions and record how they went, that is the wrong place to lose information.

The smallest sound fix is to make the lookup keep the contract its caller already expects. The local result in GetSessionHandler starts as null, so a default case that only breaks returns null, and the existing else branch takes over. After that branch the method goes on to the shared update and save, which its comment describes as running after both branches.

I consider catching NotImplementedException around the lookup instead, and I reject it. A catch of that kind would also swallow the same exception from a handler constructor or from parameter building, and would report a real defect there as an unsupported type. It would also leave the null test meaningless. Returning null keeps one signal for one condition, and any other exception raised while a handler is built still leaves the method as it does now.

Once the else branch can run, its message matters. Today it reads "Not supported SessionTypeDTO!" in both the log call and the result description, without saying which type was asked for. Since the exception is going away, the item and the log are the only places left to learn that. I build the text once with string.Format, including item.Type, and use the same string for both, so the two cannot drift apart. No run reaches the old wording today, so changing it takes nothing away from anyone.

Take an item whose type is the numeric value 9999, assuming no enum member has that value. Under the present lines the switch falls to default, NotImplementedException is thrown, and the default result built before the lookup is never applied to the item. Under the new lines the lookup returns null, the fatal log entry and the description both read Not supported SessionTypeDTO "9999"!, the status is IspFatalError, the code is 99, and the item goes on to be updated and saved. For a named but unlisted member, the name appears in the quotes instead of the number.

The second part is the lookup itself. The three ISO download cases each spell out the same twelve-line constructor call, and the only thing that differs is the document type: "camt053", "camt054" or "besr". The two MT cases do the same over eleven lines, with "mt940" and "mt571". The mapping from session type to document type is the useful knowledge in that switch, and it is buried under repeated arguments. With the default case changing its meaning, this is the moment to make the whole mapping readable at a glance.

I give each family one private method that takes the document type and builds the handler. The ISO one also takes the batch log item id, because IsoDownloadHandler receives it and MtDownloadHandler does not. That difference is the reason I do not fold both families into a single method: it would need an argument that one side ignores, or a flag that selects the class, and either would be harder to read than two short methods.

A supported example shows that nothing moves. For MESSAGE_DOWNLOAD_ESR the present case creates an IsoDownloadHandler with the item id, fresh parameters, "besr", the session cookies, the override parameters and the language code. The new case passes the item id and "besr" to the ISO method, which makes the same constructor call with the same arguments in the same order. MESSAGE_DOWNLOAD_940 likewise still yields an MtDownloadHandler with "mt940" and no item id.

GetParams has to stay inside the construction methods instead of being called once at the top of the lookup. The existing documentation says that each case calls it again and so reads the proxy settings afresh, and I keep that. Calling it up front would also run it for unsupported types, where a failure in parameter building could stop the item from being recorded, which is exactly the problem I am trying to remove.

The lookup also takes a cookie collection that does no work: the call passes _qlTasks.SessionCookies, while the handler constructions read that same property directly. I drop the parameter instead of threading it through, so there is one source for the cookies. The method is private, so no code outside the class depends on its signature. A parameter that suggests a choice of cookies where none exists would only mislead the next reader.

Some comments become false and have to follow. The one above the lookup call explains the throw and the unsaved item, and it now has to explain the null and the route through the else branch. The summary on GetSessionHandler ends with the statement that any other type throws. The description at the top of the file says what ExecuteBatchLogItem does with an item, and it should mention the item that has no handler, since that is now a defined outcome.

For callers the visible difference is that ExecuteBatchLogItem completes normally for an unsupported type. Worker constructs the job, and whatever drives the batch probably moves on to the next item where it previously saw an exception. Whether anything catches NotImplementedException specifically still has to be checked, although the saved item is the better signal. How UpdateState turns IspFatalError into an item state belongs to the base class; I expect it to mark the item as failed, and that deserves a check too.

A test should run an item with an unlisted type and assert that no exception escapes, that the save happens once, and that the result passed on has IspFatalError, code 99 and a description containing the type. A second group should pin the mapping for all five download types, checking the handler class and the document type for each, because a swapped string between "camt053" and "camt054" would compile without complaint. One further case should confirm that an exception thrown while a supported handler is built still reaches the caller.

@@ -3,7 +3,8 @@
  * the QuickLinkTasks object that holds the login state, the session cookies and the override
  * parameters. ExecLogin and ExecLogout delegate to that object. ExecuteBatchLogItem picks a
  * session handler from the item's session type, gives it the session cookies and parameters from
- * GetParams, runs it, and then updates and saves the item. CreateHttpRequest is a static helper
+ * GetParams, runs it, and then updates and saves the item. An item whose session type has no
+ * handler gets a fatal error result and is saved as well. CreateHttpRequest is a static helper
  * that the upload and download handlers use to build each HTTP request from the same
  * QuickLinkParams.
  */
@@ -112,10 +113,9 @@
             result.Result.ResultCode = 99; //only as default
             result.Result.ResultDescription = string.Empty;
 
-            // GetSessionHandler throws NotImplementedException for any session type it does not
-            // list. That exception leaves this method before UpdateState and SaveTask, so the item
-            // is not saved.
-            ISessionHandler sessionHandler = GetSessionHandler(item.Type, item.Id, _qlTasks.SessionCookies);
+            // GetSessionHandler returns null for any session type it does not list. That case takes
+            // the else branch below, so the item still reaches UpdateState and SaveTask.
+            ISessionHandler sessionHandler = GetSessionHandler(item.Type, item.Id);
 
             if (sessionHandler != null)
             {
@@ -131,11 +131,14 @@
             }
             else
             {
-                await ValnerelLogger.FatalTask(LogType, "Not supported SessionTypeDTO!");
+                // The log entry and the result share one text, which names the type that has no
+                // handler.
+                string notSupported = string.Format("Not supported SessionTypeDTO \"{0}\"!", item.Type);
+                await ValnerelLogger.FatalTask(LogType, notSupported);
                 result = new ExeResult()
                 {
                     Status = ExeStatus.IspFatalError, Result = new Result()
-                    { ResultCode = 99, ResultDescription = "Not supported SessionTypeDTO!" }
+                    { ResultCode = 99, ResultDescription = notSupported }
                 };
             }
             // Runs after both branches, so the item is updated and saved whether the handler
@@ -148,13 +151,13 @@
 
 
         /// <summary>
-        /// Maps each supported session type to a new handler. Each case calls GetParams again,
-        /// which reads the proxy settings afresh. The ISO handlers receive the batch log item id
-        /// and the MT handlers do not. Both handler families share one class per family and differ
-        /// only by the document type string, for example "camt053" against "camt054". Any other
-        /// type throws.
-        /// </summary>
-        private ISessionHandler GetSessionHandler(SessionTypeDTO type, Guid batchLogItemId, System.Net.CookieCollection cookieCollection)
+        /// Maps each supported session type to a new handler, and returns null for any other type
+        /// so that ExecuteBatchLogItem can record the item as a fatal error. Each supported type
+        /// calls GetParams again, which reads the proxy settings afresh. The download types share
+        /// one handler class per family and differ only by the document type string, for example
+        /// "camt053" against "camt054".
+        /// </summary>
+        private ISessionHandler GetSessionHandler(SessionTypeDTO type, Guid batchLogItemId)
         {
             ISessionHandler result = null;
 
@@ -185,87 +188,73 @@
                     break;
 
                 case (SessionTypeDTO.MESSAGE_DOWNLOAD_053):
-                    result = new IsoDownloadHandler(
-                        ValnerelIntraService,
-                        SpecificPlatform,
-                        ValnerelLogger,
-                        LogType,
-                        BatchLogDto,
-                        batchLogItemId,
-                        GetParams(),
-                        "camt053",
-                        _qlTasks.SessionCookies,
-                        _qlTasks.OverrideParams,
-                        LanguageCode);
+                    result = CreateIsoDownloadHandler(batchLogItemId, "camt053");
                     break;
 
                 case (SessionTypeDTO.MESSAGE_DOWNLOAD_054):
-                    result = new IsoDownloadHandler(
-                        ValnerelIntraService,
-                        SpecificPlatform,
-                        ValnerelLogger,
-                        LogType,
-                        BatchLogDto,
-                        batchLogItemId,
-                        GetParams(),
-                        "camt054",
-                        _qlTasks.SessionCookies,
-                        _qlTasks.OverrideParams,
-                        LanguageCode);
+                    result = CreateIsoDownloadHandler(batchLogItemId, "camt054");
                     break;
 
                 case (SessionTypeDTO.MESSAGE_DOWNLOAD_940):
-                    result = new MtDownloadHandler(
-                        ValnerelIntraService,
-                        SpecificPlatform,
-                        ValnerelLogger,
-                        LogType,
-                        BatchLogDto,
-                        GetParams(),
-                        "mt940",
-                        _qlTasks.SessionCookies,
-                        _qlTasks.OverrideParams,
-                        LanguageCode);
+                    result = CreateMtDownloadHandler("mt940");
                     break;
 
                 case (SessionTypeDTO.MESSAGE_DOWNLOAD_571):
-                    result = new MtDownloadHandler(
-                        ValnerelIntraService,
-                        SpecificPlatform,
-                        ValnerelLogger,
-                        LogType,
-                        BatchLogDto,
-                        GetParams(),
-                        "mt571",
-                        _qlTasks.SessionCookies,
-                        _qlTasks.OverrideParams,
-                        LanguageCode);
+                    result = CreateMtDownloadHandler("mt571");
                     break;
 
                         
 
                 case (SessionTypeDTO.MESSAGE_DOWNLOAD_ESR):
-                    result = new IsoDownloadHandler(
-                        ValnerelIntraService,
-                        SpecificPlatform,
-                        ValnerelLogger,
-                        LogType,
-                        BatchLogDto,
-                        batchLogItemId,
-                        GetParams(),
-                        "besr",
-                        _qlTasks.SessionCookies,
-                        _qlTasks.OverrideParams,
-                        LanguageCode);
+                    result = CreateIsoDownloadHandler(batchLogItemId, "besr");
                     break;
 
                 default:
-                    {
-                        throw new NotImplementedException("Unsupported file type");
-                    }
+                    // No handler for this type: result stays null and the caller reports it.
+                    break;
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the handler for one ISO document type. It receives the batch log item id, which
+        /// the MT handler does not. GetParams runs on every call, so each handler gets its own
+        /// parameters with the current proxy settings.
+        /// </summary>
+        private ISessionHandler CreateIsoDownloadHandler(Guid batchLogItemId, string documentType)
+        {
+            return new IsoDownloadHandler(
+                ValnerelIntraService,
+                SpecificPlatform,
+                ValnerelLogger,
+                LogType,
+                BatchLogDto,
+                batchLogItemId,
+                GetParams(),
+                documentType,
+                _qlTasks.SessionCookies,
+                _qlTasks.OverrideParams,
+                LanguageCode);
+        }
+
+        /// <summary>
+        /// Builds the handler for one MT document type. As with the ISO handler, GetParams runs on
+        /// every call.
+        /// </summary>
+        private ISessionHandler CreateMtDownloadHandler(string documentType)
+        {
+            return new MtDownloadHandler(
+                ValnerelIntraService,
+                SpecificPlatform,
+                ValnerelLogger,
+                LogType,
+                BatchLogDto,
+                GetParams(),
+                documentType,
+                _qlTasks.SessionCookies,
+                _qlTasks.OverrideParams,
+                LanguageCode);
         }
 
         public override Task<bool> IsLoginRequiredTask()
